The tax rate messages leave the user guessing. The warning on a quote or invoice says that an outdated rate is in use, but not which one or what replaces it. The migration always reports success without saying how many articles it moved, and the startup question does not say which rates are missing. The same percentages are also typed out separately for the warnings, the startup question and the migration, so they can drift apart. All these messages should name the rates concerned, and the completion message should give article counts. A document line without a rate must not break the check.

The two document checks each build their own list of 7.7, 3.7 and 2.5 and ask whether any line holds one of those percentages. When one does, the user gets a single fixed sentence. On a document with dozens of positions that sentence is nearly useless: it does not say whether the standard rate or the accommodation rate is the problem, and it does not say what to pick instead. The program knows both answers at that moment and drops them.

The migration has the matching gap. MwstMigrate2018 and MwstMigrate2024 call MwstMigrate once per pair of rates and then show a box that says the migration was carried out successfully. MwstMigrate returns nothing, so the box reads the same whether hundreds of articles were moved or none at all. Somebody who starts it a second time, or on a database that uses other percentages, cannot tell that nothing happened.

The cause under both is that a rate change is not represented anywhere as one thing. The old percentage sits in the check lists and in the migration calls, while the new one sits in the migration calls and again in the startup condition. The pairing of 7.7 with 8.1 exists only as two arguments of one call, so a check that wants to name the successor has nowhere to look it up.

I therefore describe a change once, as the retired percentage with its closing label and the successor with its label, and keep one array per migration year. The 2024 array then feeds the two checks, the startup question and the migration. The labels and the order of the pairs come straight from today's MwstMigrate calls, so the stored descriptions and the sequence of the steps stay as they are.

A smaller alternative is to write the successors into the warning text as a constant sentence listing all three pairs. That would inform the user a little, but it would add yet another copy of the percentages and still not say which rate this document uses. Deriving the retired rates from the stored Mwst descriptions is no better, because those are free text and only carry the closing label after a migration has run.

For the checks, I pass the percentages of the lines to one helper that returns the 2024 changes whose old rate occurs among them. Take an invoice with lines at 7.7, 7.7 and 8.1. Today the condition is true and the box shows only the general sentence. Afterwards the same sentence comes first, followed by a heading and one line reading 7.7 % -> 8.1 %. The repeated 7.7 yields one entry, since the result is drawn from the array and not from the lines.

The comparison stays an exact decimal match, so 7.70 counts as 7.7 and 7.75 does not. The guard on Is2024 is untouched, and so is the exception for receipts on one particular machine: that branch still does nothing, and only the condition above it and the call in the other branch change. A quote has no such exception today and gets none.

There is one real defect in the present conditions: they read o.Mwst.Prozent directly. With a first line that has no rate and a second at 7.7, the check throws a NullReferenceException before it reaches the second line; in the opposite order Any stops at the first match and the warning appears. Reading the percentage with the null-conditional operator and leaving out the empty values makes both orders warn about 7.7. A document made up only of lines without a rate gives no warning, which is right, because it uses no retired rate.

For the migration I let MwstMigrate return the number of articles it repoints. It is public, so I keep its name and its parameters; a call that ignores the result still compiles. The count goes up where the article receives the new rate and is returned after the save, so it describes exactly the articles the loop has touched. If the new rate cannot be read back, the result is zero, which matches the fact that no article was changed.

The two yearly methods hand their array to one private method that runs the pairs in turn and then shows the box. Suppose twelve articles stand at 7.7, none at 3.7 and three at 2.5. Today the user sees only the success sentence. Afterwards the sentence is followed by 7.7 % -> 8.1 % with 12 Artikel umgestellt, 3.7 % -> 3.8 % with keine Artikel umgestellt, and 2.5 % -> 2.6 % with 3 Artikel umgestellt. An immediate second run shows keine Artikel umgestellt three times, which is the answer missing now.

The startup question currently tests for 8.1, 2.6 and 3.8 by hand and appears if any of them is absent. I collect the absent successors from the 2024 array and ask only when that list is not empty, which is the same condition. With 8.1 present and the other two absent, the question now adds that 3.8 % and 2.6 % are still missing. All three lookups always run, where the old expression could stop early, but that is three small queries in the first three months of 2024 only.

Percentages are formatted with at least one and at most two decimals, so 8.0 appears as 8.0 % and not as a bare 8. The decimal separator follows the current culture, as it already does for amounts formatted through ToString. I write the arrow in plain ASCII so that it does not depend on the font of the message box.

Outside this class little should move. The tools form calls MwstMigrate2024 without arguments, the main form calls MwstMigrateStartup, and the quote and invoice repositories pass their lines to the two checks; all of those calls keep their shape. I deliberately leave the 2018 changes out of the document check: 3.8 is retired in that array but is a current rate again in the 2024 one, so including them would warn about a valid rate.

Tests should pin down which changes are found for a set of lines: one retired rate, the same rate twice, several retired rates, only current rates, 7.70 against 7.75, and lines without a rate before and after a retired one. For the migration, the returned count deserves a check with some articles, with none, and on a repeated call. The message boxes probably make the public methods awkward to test directly, so the return value of MwstMigrate is the most convenient handle there.

@@ -1,7 +1,8 @@
 /*
  * Manages the stored tax rates and computes the tax on quote and invoice lines. Startup and the
  * migration methods rename an old rate, create or rename its successor and repoint articles to it,
- * while the check methods only warn when a document still uses a retired rate. CalcOffertMwst and
+ * while the check methods only warn when a document still uses a retired rate. Both take the rates
+ * from the MwstWechsel lists, one per migration year, and name them to the user. CalcOffertMwst and
  * CalcRechnungMwst give the tax of one line; the total and data set methods group a document's
  * lines by rate, round each group to two decimals and add the groups up. Rate lists are filtered
  * by UnitOfWork.UserView, and GetComboView orders them with MwstSort.
@@ -29,6 +30,44 @@
     /// </summary>
     public class MwstRepository : Repository<Mwst>
     {
+        /// <summary>
+        /// One change of a legal rate: the retired percentage with the label it gets afterwards,
+        /// and the percentage that replaces it with its label.
+        /// </summary>
+        private class MwstWechsel
+        {
+            public MwstWechsel(decimal alt, string altBezeichnung, decimal neu, string neuBezeichnung)
+            {
+                Alt = alt;
+                AltBezeichnung = altBezeichnung;
+                Neu = neu;
+                NeuBezeichnung = neuBezeichnung;
+            }
+
+            public decimal Alt { get; }
+
+            public string AltBezeichnung { get; }
+
+            public decimal Neu { get; }
+
+            public string NeuBezeichnung { get; }
+        }
+
+        // The migration runs the pairs in this order.
+        private static readonly MwstWechsel[] Wechsel2018 =
+        {
+            new MwstWechsel(8.0m, "MWST Normalsatz bis 2017", 7.7m, "MWST Normalsatz"),
+            new MwstWechsel(3.8m, "MWST Sondersatz für Beherbergung bis 2017", 3.7m, "MWST Sondersatz für Beherbergung")
+        };
+
+        // Also the source for the startup question and for the warnings on quotes and invoices.
+        private static readonly MwstWechsel[] Wechsel2024 =
+        {
+            new MwstWechsel(7.7m, "MWST Normalsatz bis 2023", 8.1m, "MWST Normalsatz"),
+            new MwstWechsel(3.7m, "MWST Sondersatz für Beherbergung bis 2023", 3.8m, "MWST Sondersatz für Beherbergung"),
+            new MwstWechsel(2.5m, "MWST Reduzierter Satz bis 2023", 2.6m, "MWST Reduzierter Satz")
+        };
+
         public MwstRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork.Context)
         {
@@ -45,10 +84,8 @@
         {
             if (Core.Utilities.MwstFactory.Is2024())
             {
-                // Exact decimal matches, so a rate stored as 7.70 still matches 7.7m, but 7.75
-                // does not.
-                var oldmwst = new List<decimal>() {7.7m,3.7m,2.5m};
-                if (artikel.Any(o => oldmwst.Contains(o.Mwst.Prozent)))
+                var veraltet = GetVeralteteSaetze(artikel.Select(o => o.Mwst?.Prozent));
+                if (veraltet.Count > 0)
                 {
                     // Receipts on one named machine get no warning; every other invoice type and
                     // machine does.
@@ -58,7 +95,7 @@
                     }
                     else
                     {
-                        PrimeMsgBox.Show("ACHTUNG: Sie verwenden einen veralten MWST-Satz!", "MWST", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        ShowVeralteteSaetze(veraltet);
                     }
                 }
             }
@@ -71,26 +108,74 @@
         {
             if (Core.Utilities.MwstFactory.Is2024())
             {
-                var oldmwst = new List<decimal>() { 7.7m, 3.7m, 2.5m };
-                if (artikel.Any(o => oldmwst.Contains(o.Mwst.Prozent)))
-                {
-                    PrimeMsgBox.Show("ACHTUNG: Sie verwenden einen veralten MWST-Satz!", "MWST", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-            }
+                var veraltet = GetVeralteteSaetze(artikel.Select(o => o.Mwst?.Prozent));
+                if (veraltet.Count > 0)
+                {
+                    ShowVeralteteSaetze(veraltet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 2024 changes whose retired rate occurs among the given percentages, each
+        /// change at most once. Lines without a rate are passed as null and ignored.
+        /// </summary>
+        private static List<MwstWechsel> GetVeralteteSaetze(IEnumerable<decimal?> prozente)
+        {
+            var verwendet = prozente.Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
+
+            // Exact decimal matches, so a rate stored as 7.70 still matches 7.7m, but 7.75
+            // does not.
+            return Wechsel2024.Where(w => verwendet.Contains(w.Alt)).ToList();
+        }
+
+        /// <summary>
+        /// Warns about retired rates and lists each one with its successor.
+        /// </summary>
+        private static void ShowVeralteteSaetze(List<MwstWechsel> veraltet)
+        {
+            var text = "ACHTUNG: Sie verwenden einen veralten MWST-Satz!"
+                + Environment.NewLine + Environment.NewLine
+                + "Betroffene Sätze (alt -> neu):" + Environment.NewLine
+                + string.Join(Environment.NewLine, veraltet.Select(FormatWechsel));
+
+            PrimeMsgBox.Show(text, "MWST", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Example: 7.7 % -> 8.1 %
+        /// </summary>
+        private static string FormatWechsel(MwstWechsel wechsel)
+        {
+            return FormatProzent(wechsel.Alt) + " -> " + FormatProzent(wechsel.Neu);
+        }
+
+        /// <summary>
+        /// At least one and at most two decimals, so 8.0 does not shrink to 8.
+        /// </summary>
+        private static string FormatProzent(decimal prozent)
+        {
+            return prozent.ToString("0.0#") + " %";
         }
 
         /// <summary>
         /// Offers the 2024 migration only from January to March 2024, and only while at least one
-        /// of 8.1, 2.6 and 3.8 is missing, so once all three exist the prompt stops.
+        /// of 8.1, 2.6 and 3.8 is missing, so once all three exist the prompt stops. The prompt
+        /// names the rates that are missing.
         /// </summary>
         public void MwstMigrateStartup()
         {
             var zeiträume = new List<int>() { 1, 2, 3 };
             if (DateTime.Now.Year == 2024 && zeiträume.Contains(DateTime.Now.Month))
             {
-                if (!(Any(w => w.Prozent == 8.1m) && Any(w => w.Prozent == 2.6m) && Any(w => w.Prozent == 3.8m)))
-                {
-                    if (PrimeMsgBox.Show("Möchten Sie die MWST-Migration für 2024 durchführen?", "Migration", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                var fehlend = Wechsel2024.Where(s => !Any(w => w.Prozent == s.Neu)).ToList();
+                if (fehlend.Count > 0)
+                {
+                    var frage = "Möchten Sie die MWST-Migration für 2024 durchführen?"
+                        + Environment.NewLine + Environment.NewLine
+                        + "Noch nicht vorhanden: " + string.Join(", ", fehlend.Select(s => FormatProzent(s.Neu)));
+
+                    if (PrimeMsgBox.Show(frage, "Migration", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         MwstMigrate2024();
                     }
@@ -103,20 +188,38 @@
         /// </summary>
         public void MwstMigrate2018()
         {
-            MwstMigrate(8.0m, "MWST Normalsatz bis 2017", 7.7m, "MWST Normalsatz");
-            MwstMigrate(3.8m, "MWST Sondersatz für Beherbergung bis 2017", 3.7m, "MWST Sondersatz für Beherbergung");
-            PrimeMsgBox.Show("Die MWST-Migration für 2018 wurde erfolgreich durchgeführt.", "Migration", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-        }
+            MwstMigrateJahr(2018, Wechsel2018);
+        }
+
+        /// <summary>
+        /// Moves the articles from 7.7, 3.7 and 2.5 to 8.1, 3.8 and 2.6.
+        /// </summary>
+        public void MwstMigrate2024()
+        {
+            MwstMigrateJahr(2024, Wechsel2024);
+        }
+
         /// <summary>
         /// Each pair runs in full, including its saves, before the next starts; the success box is
-        /// shown after all three, whatever each pair found.
-        /// </summary>
-        public void MwstMigrate2024()
-        {
-            MwstMigrate(7.7m, "MWST Normalsatz bis 2023", 8.1m, "MWST Normalsatz");
-            MwstMigrate(3.7m, "MWST Sondersatz für Beherbergung bis 2023", 3.8m, "MWST Sondersatz für Beherbergung");
-            MwstMigrate(2.5m, "MWST Reduzierter Satz bis 2023", 2.6m, "MWST Reduzierter Satz");
-            PrimeMsgBox.Show("Die MWST-Migration für 2024 wurde erfolgreich durchgeführt.", "Migration", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        /// shown after the last one and lists how many articles each pair moved.
+        /// </summary>
+        private void MwstMigrateJahr(int jahr, MwstWechsel[] wechsel)
+        {
+            var zeilen = new List<string>();
+
+            foreach (var satz in wechsel)
+            {
+                var anzahl = MwstMigrate(satz.Alt, satz.AltBezeichnung, satz.Neu, satz.NeuBezeichnung);
+
+                // Zero is spelled out, so a run that found nothing to move is easy to spot.
+                zeilen.Add(FormatWechsel(satz) + ": " + (anzahl == 0 ? "keine" : anzahl.ToString()) + " Artikel umgestellt");
+            }
+
+            var text = "Die MWST-Migration für " + jahr + " wurde erfolgreich durchgeführt."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, zeilen);
+
+            PrimeMsgBox.Show(text, "Migration", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -138,7 +241,8 @@
         /// every article from the old percentage to the new rate. Calling it twice does no harm:
         /// the second run finds the rate already there and no articles left to move.
         /// </summary>
-        public void MwstMigrate(decimal from, string frombezeichnung, decimal to, string tobezeichnung)
+        /// <returns>The number of articles moved to the new rate.</returns>
+        public int MwstMigrate(decimal from, string frombezeichnung, decimal to, string tobezeichnung)
         {
             // A missing old rate is skipped; the new rate is still created and named.
             var fromo = GetFirst(w => w.Prozent == from);
@@ -172,6 +276,7 @@
             // Read again so the articles are linked to the entity now stored, whether it was just
             // inserted or updated.
             var too = GetFirst(w => w.Prozent == to);
+            var anzahl = 0;
             if (too != null)
             {
                 // Only Artikel records are repointed; quote and invoice lines keep the rate they
@@ -179,9 +284,12 @@
                 foreach (var artikel in _unitOfWork.Repository<Artikel>().Get(w => w.Mwst != null && w.Mwst.Prozent == from))
                 {
                     artikel.Mwst = too;
+                    anzahl++;
                 }
                 Save();
             }
+
+            return anzahl;
         }
 
         /// <summary>
